In the appoint-hero list, nothing on a hero ball shows which hero the player has picked. The owning window keeps the choice, but a ball has no way to be told that it is the chosen one. Let a ball be marked as picked and unmarked again, with a picked ball drawn visibly darker than the rest. Several balls can share one set of widgets, so the mark must follow the hero, not the widgets, and must never appear on another hero's ball. Balls that nobody marks should look and behave as they do today.

A ball today carries its layout position, its hero row and its click callback, and that is all the state it has. UpdateData picks the star sprite from cRank and hooks the button so that a click reaches this ball. Nothing in that records or shows whether the ball is the current choice. HeroAppointWnd does keep a choice, since it copies m_Target.m_HeroDBData.id into m_ChoiceHeroID, but it has no way to pass that on to the ball.

The awkward part is sharing. Clone gives the new ball the same m_HeroBallBtn as its source, and the face and mask sprites are probably shared in the same way, so two balls can stand for two heroes while drawing through one set of widgets. If the window simply tinted item.m_Face, the tint would stay on the sprite when the next hero is drawn there. So the mark has to be a per-ball flag, with UpdateData painting the tint from that flag each time a ball takes over the widgets.

The flag can also change between two UpdateData calls, most obviously right after a click. SetPicked should then repaint at once, but only if this ball is the one being drawn. The button already tells me that: UpdateData assigns onClick to this instance's ClickHeroObj, and delegate equality compares both the target and the method. If onClick equals my own ClickHeroObj, the widgets are mine. Otherwise I only store the flag and leave the painting to the next UpdateData. A separate "currently shown" field would have to be cleared on every other ball sharing the button, which is easy to get wrong.

For the look I darken the face and mask, because both sprites are already on the ball and a dedicated marker sprite would need a prefab change. The tint multiplies the normal colour by (0.5, 0.5, 0.5, 1), so alpha is untouched. I don't want to assume the prefab colours are white, so Create reads them from the fresh instance. Clone must copy the stored values rather than read the sprites, because the source may be picked and darkened at that moment, and its dark colour would otherwise become the clone's normal one. The fields start as white, so a ball made some other way does not end up with a transparent default.

Take hero A from Create and hero B cloned from it, with a face colour of (1, 1, 1, 1). At present, whichever of them ran UpdateData last, the face keeps that colour and nothing reveals that A was chosen. With the flag, marking A after its UpdateData turns the face to (0.5, 0.5, 0.5, 1). When B runs UpdateData, B is unpicked and the face goes back to (1, 1, 1, 1). When A runs it again, the face is dark once more.

The opposite order matters too. If B is drawn and A gets unmarked or marked, onClick belongs to B, so the sprites are not touched and B keeps its look. Before the first UpdateData the handler is not this ball's either, so an early mark is just remembered. A clone starts unpicked even when its source is picked, which is right because it is given its own hero row.

Existing callers keep working: Create and Clone keep their parameters, and an unmarked ball is painted with the colour it was created with. The one difference is that UpdateData now assigns the face and mask colours, so a tint set from outside would be overwritten; I should check that nobody sets one. I also have to check that the face icon loading doesn't reset the sprite colour later. The window still has to call SetPicked when its choice changes, and that belongs in the window.

A test should pin the shared case above all: create A, clone B, mark A, then run UpdateData on each in turn and compare the face and mask colours. It should also mark A while B is drawn and expect no change, clone from a darkened A and expect B to get the normal colour, and confirm that a colour with alpha 0.8 keeps that alpha when darkened.

@@ -24,6 +24,13 @@
 	TELRELIN.GameData._HERODATA_ m_HeroData;
 	public TELRELIN.GameData._HERODATA_ m_HeroDBData;
 	public ClickHero m_ClickHero;
+	/// <summary>
+	/// Multiplied onto the normal face and mask colours while the ball is picked.
+	/// </summary>
+	static readonly Color PICKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+	bool m_IsPicked = false;
+	Color m_NormalFaceColor = Color.white;
+	Color m_NormalMaskColor = Color.white;
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,6 +45,8 @@
 		newAppointHeroBoxBall.m_Center = localPos;
 		newAppointHeroBoxBall.m_HeroDBData = heroDBData;
 		newAppointHeroBoxBall.m_ClickHero = clickHero;
+		newAppointHeroBoxBall.m_NormalFaceColor = newAppointHeroBoxBall.m_Face.color;
+		newAppointHeroBoxBall.m_NormalMaskColor = newAppointHeroBoxBall.m_Mask.color;
 		return newAppointHeroBoxBall;
 	}
 	public static AppointHeroBoxBall Clone(AppointHeroBoxBall src,Vector3 localPos, TELRELIN.GameData._HERODATA_ heroDBData, ClickHero clickHero)
@@ -55,6 +64,9 @@
 		newObj.m_Center = localPos;
 		newObj.m_ClickHero = clickHero;
 		newObj.m_HeroBallBtn = src.m_HeroBallBtn;
+		// Copy the stored colours, not the widgets' current ones: src may be picked and darkened.
+		newObj.m_NormalFaceColor = src.m_NormalFaceColor;
+		newObj.m_NormalMaskColor = src.m_NormalMaskColor;
 		return newObj;
 	}
 	public void UpdateData()
@@ -74,6 +86,29 @@
 		// Assigning onClick replaces any earlier handler, so repeated UpdateData calls still leave
 		// a single click handler.
 		UIEventListener.Get (m_HeroBallBtn.gameObject).onClick = ClickHeroObj;
+		ApplyPickedTint();
+	}
+	/// <summary>
+	/// Marks this ball as the picked hero or clears the mark. If another ball is using the shared
+	/// widgets, only the state is kept and the next UpdateData shows it.
+	/// </summary>
+	public void SetPicked(bool picked)
+	{
+		m_IsPicked = picked;
+		// The button calls the ball that ran UpdateData last, which is the one being drawn.
+		if(UIEventListener.Get (m_HeroBallBtn.gameObject).onClick == ClickHeroObj)
+		{
+			ApplyPickedTint();
+		}
+	}
+	public bool IsPicked()
+	{
+		return m_IsPicked;
+	}
+	private void ApplyPickedTint()
+	{
+		m_Face.color = m_IsPicked ? m_NormalFaceColor * PICKED_TINT : m_NormalFaceColor;
+		m_Mask.color = m_IsPicked ? m_NormalMaskColor * PICKED_TINT : m_NormalMaskColor;
 	}
 	private void ClickHeroObj (GameObject obj)
 	{
